Clicking the coffin during the two seconds after the filled dirt bucket is poured grabs the wheel straight away. The pour has already saved the coffin as used, so the wheel can end up in the inventory before the lid has started to open. Clicks during the pour should do nothing except tell the player that dirt is still pouring. Separately, once the wheel has been taken, clicking the open coffin gives no response at all. It should say that the coffin is empty, as the closed coffin already explains itself.

OnMouseDown handles three situations, chained as an if / else if ladder inside the check that no transition is running and that the current view is scene 2. If the filled dirt bucket is selected, the bucket is taken out of the inventory and `cat12BucketFilledUsed` is set and saved. Then the bucket objects are shown, the dirt sound plays, and two Invokes are scheduled: `StartDirtSplash` at 0.5 s and `TurnBucketOff` at 2 s. If the bucket is not selected and the flag is still false, a popup says the coffin won't open. If the flag is true and `wheelRemove` is false, the wheel is added to the inventory, saved, and hidden.

The flag is saved at the moment of the pour, before the effect has played. The inline comment gives the reason: leaving the scene early should still leave the coffin open. That choice has a side effect. For the whole two-second window before `TurnBucketOff` sets `coffinopening` on the Animator, the third branch's condition already holds. Take a player who pours and clicks again one second later. The first click sets `cat12BucketFilledUsed` to true and schedules the Invokes. On the second click, `bucketdirtfilledSelected` is false because the pour cleared it, the flag is true, and `wheelRemove` is false. So the pickup branch runs: the pickup sound plays, "wheel" goes into the inventory, and `wheelGameObject` is hidden. One second later the lid starts opening on a coffin that is already empty.

The second gap is stated by the code's own comment: once `wheelRemove` is saved, clicks match no branch. The closed coffin gets a popup, but the emptied one gets silence. That reads as the click not registering.

I don't want to change when the flag is saved. That ordering exists on purpose, and the saved data depends on it. Moving the save into `TurnBucketOff` would bring back the problem the comment warns about. Instead I'll keep a transient state in the component, a private `pouring` bool. It is set when the pour starts and cleared in `TurnBucketOff` after the opening animation and sound have been started. It does not need saving. If the scene is torn down mid-pour, the component is probably rebuilt, so the bool starts false. Start then reads the saved flag and sets `coffinopened`, so the coffin shows as open and the wheel can be taken normally.

The check for `pouring` goes at the very top of the block that requires no transition and scene 2, before any inventory branch. In that state it shows "Dirt is still pouring onto the coffin." and returns. I considered folding it into the ladder as the first `if` and turning the bucket branch into an `else if`. An early return touches fewer existing lines, and it makes clear that nothing else may happen during the effect, including selecting some other item and clicking. No branch can actually be entered twice during the pour, because the bucket has already left the inventory. Still, a single gate is easier to read than a `!pouring` term added to three conditions.

The flag is set next to `bucketUse.SetActive(true)`, in the same place that starts the visible effect. So the window it covers is exactly the one the Invokes cover. Clearing it at the end of `TurnBucketOff` means clicks reach the coffin again once the lid starts to move. I'm not trying to wait for the opening animation to finish. Its length lives in the Animator, and guessing a number here would be fragile. Once the lid is moving, taking the wheel looks reasonable anyway.

For the empty coffin I add one more `else if` after the pickup branch. Its condition is `cat12BucketFilledUsed && wheelRemove`, and it shows "An empty coffin." I write the condition out in full rather than using a bare `else`. The case where the flag is false but `wheelRemove` is true shouldn't come up in play. If it does, it is better to stay silent than to call a closed coffin empty. The comment above the pickup branch, which says clicks match no branch after `wheelRemove` is saved, becomes false, so I rewrite it to point at the new branch.

There will be three popups, each made of the same two calls, so I add a small private helper, `ShowPopup`. It sets `PopupController.instance.popupLabel.text` and calls `EnablePopup()`. The existing closed-coffin message goes through it with its text unchanged, "An exposed coffin. It won't open.", so what the player sees there stays the same. The helper is private. It only gathers the exact calls the file already makes, in the same order.

Comments need updating in three places. The file header describes the pour timing, so it should also say that clicks during the effect only show a popup and that the emptied coffin now answers clicks. The summary on `TurnBucketOff` should say that it also ends the pour. The new field gets its own summary explaining why the window exists.

Walking through the states with the new lines. A fresh game, clicking without the bucket: `pouring` is false, nothing is selected, the flag is false, so the closed-coffin popup appears as before. Pour, then click at 1 s: `pouring` is true, so the player sees "Dirt is still pouring onto the coffin." and the inventory, `wheelPosition` and `wheelRemove` are untouched. Click at 3 s: `TurnBucketOff` has run at 2 s and cleared `pouring`, so the pickup branch runs exactly as today. Click once more: the flag and `wheelRemove` are both true, so "An empty coffin." appears where there used to be nothing. Loading a save where the wheel was already taken: `pouring` starts false and Start hides the wheel as before, so the first click gives the empty-coffin popup.

Nothing outside this component seems to depend on the pour timing or on clicks being ignored, and no saved key is added or changed. The ES2 tags written here stay exactly as they are. A guard about `transition` and `scene` already exists, and it still wraps everything, the new gate included. So clicks during a scene transition still do nothing and show no popup.

A test should pin down four things. Clicks between the pour and `TurnBucketOff` must leave `gameInventory` without "wheel", leave `wheelRemove` false, and show the pouring message. The first click after `TurnBucketOff` must pick up the wheel. Clicks after that must show "An empty coffin." without adding anything. On a freshly loaded scene where `cat12BucketFilledUsed` is saved but the wheel has not been taken, the wheel must be pickable on the first click, which shows that `pouring` does not leak across loads.

@@ -3,7 +3,8 @@
  * takes the wheel from inside. Start assigns the two AudioSources by component order, sets the
  * coffin Animator from the saved cat12BucketFilledUsed flag, and hides the wheel if it was taken
  * before. Pouring starts a bucket effect. Its splash appears at 0.5 s, and its cleanup at 2 s
- * plays the opening animation and sound.
+ * plays the opening animation and sound. Clicks during that effect only show a popup, and once
+ * the wheel has been taken, clicks on the coffin say that it is empty.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
 	public GameObject coffinGameObject;
 	private Animator coffinAnimation;
+
+	/// <summary>
+	/// True from the pour until TurnBucketOff starts the opening animation. Clicks in that
+	/// window only show a popup, so the wheel cannot be taken from a coffin that is still shut.
+	/// Not saved: a reloaded scene reads the opened state from cat12BucketFilledUsed instead.
+	/// </summary>
+	private bool pouring;
 
 	/// <summary>
 	/// Filled in Start from this object's components, in component order.
@@ -64,6 +72,13 @@
 	void OnMouseDown() {
 		
 		if(Back.instance.transition == false && Back.instance.scene == 2) {
+
+			if (pouring) {
+				// The pour effect is still running; nothing else may happen until the coffin
+				// starts opening.
+				ShowPopup("Dirt is still pouring onto the coffin.");
+				return;
+			}
 			
 			if (Inventory.instance.bucketdirtfilledSelected) {
 				Inventory.instance.bucketdirtfilledSelected = false;
@@ -85,6 +100,9 @@
 				Globals.instance.cat12BucketFilledUsed = true;
 				ES2.Save(Globals.instance.cat12BucketFilledUsed, "catacombssave.sav?tag=cat12BucketFilledUsed");
 
+				// Cleared again in TurnBucketOff.
+				pouring = true;
+
 				bucketUse.SetActive(true);
 				bucketdirt.SetActive(true);
 
@@ -99,12 +117,11 @@
 			} else if (Inventory.instance.bucketdirtfilledSelected == false && Globals.instance.cat12BucketFilledUsed == false){
 				// Shown only while the coffin is still closed and the filled bucket is not
 				// selected.
-				PopupController.instance.popupLabel.text = "An exposed coffin. It won't open.";
-				PopupController.instance.EnablePopup();	
+				ShowPopup("An exposed coffin. It won't open.");
 			} else if (Globals.instance.cat12BucketFilledUsed && Inventory.instance.wheelRemove == false) {
 
 				// The coffin is open and the wheel has not been taken yet. Once wheelRemove is
-				// saved, clicks match no branch.
+				// saved, clicks reach the empty-coffin branch below instead.
 				Inventory.instance.pickupSound.Play();
 
 				Inventory.instance.gameInventory.Add("wheel");
@@ -121,6 +138,11 @@
 
 				wheelGameObject.SetActive(false);
 
+			} else if (Globals.instance.cat12BucketFilledUsed && Inventory.instance.wheelRemove) {
+
+				// The wheel is already in the inventory; say so instead of ignoring the click.
+				ShowPopup("An empty coffin.");
+
 			}
 
 		
@@ -136,7 +158,8 @@
 
 	/// <summary>
 	/// Runs 2 s after the pour. It hides all three bucket objects and then starts the
-	/// "coffinopening" animation with its sound.
+	/// "coffinopening" animation with its sound. It also ends the pour, so clicks reach the
+	/// coffin again.
 	/// </summary>
 	void TurnBucketOff() {
 
@@ -149,6 +172,16 @@
 		coffinAnimation.SetBool("coffinopening", true);
 
 		openSound.Play();
+
+		pouring = false;
+	}
+
+	/// <summary>
+	/// Shows text in the shared popup label.
+	/// </summary>
+	void ShowPopup(string text) {
+		PopupController.instance.popupLabel.text = text;
+		PopupController.instance.EnablePopup();
 	}
 	
 }
